Saving an existing wave template SKU filter row can destroy the record of who created it and when. If the entity handed to EF Core for an update lacks the original CREATED_BY and CREATED_DATE, or carries different ones, those values go straight into WAVE_TEMPLATE_SKU_FILTER over the real ones.

The creation stamp should be written when the row is inserted and stay as it was through every later entity save, while all other columns still update as now. An attempt to change the stamp through an ordinary save should have no effect on the table and raise no error.

The mapping treats CREATED_BY and CREATED_DATE like any other column. CREATED_BY gets a bare Property call and a column name, and CREATED_DATE gets only a column name. Nothing tells EF Core that the two are meaningful only at insert time, so it falls back on its default for a non-key property: whatever is marked modified goes into the UPDATE statement.

That default hurts when an entity arrives detached. Passing it to Update, or setting its state to Modified, marks every non-key property as modified, whether or not the caller meant to touch it. A filter row rebuilt from a screen or a request probably carries the filter fields and the key but not the creation stamp. I still have to check how the saving code builds its entities, but the mapping offers no protection if it does it this way.

Take the row with WAVE_TEMPLATE_ID 7 and LINE_ID 2, stored with CREATED_BY "user1". A fresh entity with the same key, a new WAVE_FILTER_VALUE and CREATED_BY left null is passed to Update. Under the present mapping the UPDATE sets CREATED_BY to null along with the filter value, and CREATED_DATE is overwritten with whatever the entity holds. With the new mapping the UPDATE still sets WAVE_FILTER_VALUE, but both creation columns are left out of it, so the table keeps "user1" and the first date.

EF Core has a setting for exactly this, the after-save behaviour of a property, and I set it to Ignore for both columns. I considered Throw, but it would turn a save that merely carries a different stamp into an exception, and callers that send such entities today would start failing. ValueGeneratedOnAdd is the wrong tool too: it says that the value is generated on insert, whereas here the application supplies it. Reloading the old stamp before each save would cost a query and would have to be remembered in every place that saves.

The setting goes through a small private helper that takes a PropertyBuilder, because both columns need the same rule and the name says more than the metadata call does. The calls sit where CREATED_BY already has its plain Property call. The later HasColumnName calls only add to what is configured there, so the column names are unaffected. PropertySaveBehavior lives in the Metadata namespace, which needs its own using next to the Builders one. SetAfterSaveBehavior is a method from EF Core 3.0 onwards, so the project's package version has to be confirmed.

Inserts are a separate matter, since the after-save behaviour applies only once the row exists. A new row for template 7 with LINE_ID 3 and CREATED_BY "user2" still stores "user2". UPDATED_BY and UPDATED_DATE must keep changing on each save, so I leave them alone. The remark above CREATED_DATE says the date columns have no plain Property call and receive only their names; that stops being true for CREATED_DATE, so it needs rewording.

There is one consequence a caller can notice. Code that deliberately corrects CREATED_BY or CREATED_DATE on a stored row through a normal save will find that nothing reaches the table, silently. The entity in memory still holds the value the caller assigned until it is read again. That is what the request asks for, and a genuine correction can still be made with direct SQL.

A test should insert a row, then update it in a new context from a detached entity with a different CREATED_BY and CREATED_DATE and a new WAVE_FILTER_VALUE. Reading it back in a third context should give the original stamp and the new filter value; reusing the second context would hand back the tracked entity and prove nothing. A cheaper check on the built model can assert that both properties have Ignore as their after-save behaviour and that UPDATED_BY and UPDATED_DATE do not.

@@ -1,9 +1,11 @@
 /*
  * Sets up EF Core's model for the wave_template_sku_filter entity in table
  * WAVE_TEMPLATE_SKU_FILTER. Configure makes the template id plus line id the key, registers the
- * properties and pins each to a same-named column. The settings are fixed once, when EF Core
- * builds the model, and then govern every read and write of this entity.
+ * properties and pins each to a same-named column. The creation stamp (CREATED_BY and
+ * CREATED_DATE) is written on insert only; updates leave it as stored. The settings are fixed
+ * once, when EF Core builds the model, and then govern every read and write of this entity.
  */
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
 using Microsoft.EntityFrameworkCore;
@@ -42,7 +44,11 @@
 
             builder.Property(t => t.WAVE_LOGIC);
 
-            builder.Property(t => t.CREATED_BY);
+            // The creation stamp belongs to the insert. Updating a detached entity marks every
+            // non-key property as modified, so without this rule an entity that lacks the
+            // stamp would overwrite the stored one.
+            KeepAsInserted(builder.Property(t => t.CREATED_BY));
+            KeepAsInserted(builder.Property(t => t.CREATED_DATE));
 
             builder.Property(t => t.UPDATED_BY);
 
@@ -60,12 +66,24 @@
             builder.Property(t => t.WAVE_GROUP).HasColumnName("WAVE_GROUP");
             builder.Property(t => t.WAVE_LOGIC).HasColumnName("WAVE_LOGIC");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // The date columns have no plain Property call above; these lines give them their
-            // column names and nothing more.
+            // CREATED_DATE already has its insert-only rule from above; this line adds the
+            // column name to it. UPDATED_DATE has no earlier call and gets its column name
+            // and nothing more, so it is written on every save that changes it.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             
         }
+
+        /// <summary>
+        /// Lets a property be written when its row is inserted and leaves its column out of
+        /// every later UPDATE that SaveChanges sends. A changed value is ignored rather than
+        /// rejected, so saving an entity with a missing or different value still succeeds.
+        /// </summary>
+        /// <param name="property">The property whose first stored value is to be kept.</param>
+        private static void KeepAsInserted(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
 }
